A rule derived from RuleBase cannot set its own qualifying numbers. The accepted competition types and the count per category type are fixed inside GetNumberQualified, so a rule that differs in one category has to repeat the whole calculation. Let a derived rule decide separately which competitions qualify anyone and how many competitors each category sends on, falling back on the standard answer where it has no opinion. Free segments and team competitions must still qualify no one under any rule. Rules that customise nothing must keep returning exactly the numbers they return today.

GetNumberQualified does everything in one non-virtual method. It turns away Free segments and team competitions, tests the competition type against a fixed list, and then switches on the category type to choose a count. CustomRule and GeneralRule both derive from RuleBase, so they inherit that answer whole. Neither has a way to say that its competition type also qualifies competitors, or that one category sends on a different number.

The cause is that two kinds of decision share one body. The Free and team checks are statements about the sport: the comment on the first says such segments qualify no one, whatever the event. The list of competition types and the numbers 20, 16 and 24 are closer to policy, and policy is what one rule might reasonably hold differently from another. At the moment policy can only be changed for every rule at once, by altering the shared method.

Making GetNumberQualified itself virtual would be the shortest route, but I don't like it. An override would have to repeat the Free and team checks to stay correct, and forgetting one would give a Free segment a nonzero count. Hiding the method in a subclass is worse, because a call made through a RuleBase reference would still reach the base version. I would rather keep the public method fixed as the skeleton and open only the two policy questions beneath it.

So the public method keeps the exclusions, then asks UsesQualification whether the competition qualifies anyone, and returns 0 if it does not. Otherwise it returns whatever GetCategoryQuota gives. Both are protected and virtual, and the base versions hold the existing type list and the existing switch. Keeping them apart matters: a rule that accepts one more competition type shouldn't have to restate the counts, and a rule that changes one count shouldn't have to restate the types. Each can call its base version for whatever it leaves alone.

Both members take the category as their argument. It carries everything the two questions need today: the setting is reached through ParentEvent, and the count depends only on Type. It also means an override never has to deal with a missing category or repeat the walk from the segment. Reading ParentEvent a second time introduces no new failure, since the team check has already dereferenced the same event before UsesQualification is called.

Take a Men segment that is not Free, in an individual event under InternationalJudgingSystem. Today the type test is true and the switch gives 16. Afterwards UsesQualification returns true, GetCategoryQuota returns 16, and the result is the same. Now suppose a derived rule wants 18 for Men. Today it has nowhere to put that number. Afterwards it overrides GetCategoryQuota, returns 18 for Men and defers to the base for the rest, so Pairs still gives 20. The same rule on a Free segment still gives 0, because the override is never reached.

The case of an event with no competition setting needs care. The null-conditional access makes the type null, which equals none of the listed values, so the present method returns 0. In the new shape the same comparison makes UsesQualification return false and the caller returns 0. The comment there says that the method returns 0, which would no longer be true of the member it sits in, so it has to speak of a false answer instead. I leave a negative number from an override alone, because quietly turning it into 0 would hide a mistake in that rule.

The opening comment has to change as well. It presents the listed competition types and the category types as absolute conditions, whereas they become defaults. It also speaks of four category types, while the comment above the switch names five: One, Pairs, Men, Ladies and SinglesTeam. I'll correct that number while rewording the sentence. No caller should need changing, since the name, the signature and the default results of GetNumberQualified all stay. It is still worth checking that neither subclass already has a member with one of the two new names.

Tests should first pin the defaults: each of the five category types under an accepted competition type, an unlisted category type, and an event without a setting. Then a small derived rule in the test project can override each member separately. One test should show a changed Men count next to an unchanged Pairs count, and another an extra competition type that picks up the standard counts. The most valuable one gives a rule that accepts everything a Free segment and then a team competition, and expects 0 both times.

@@ -1,8 +1,8 @@
 /*
  * Works out how many competitors a segment qualifies into the next one. The checks run in order,
  * and any failing check returns 0. A nonzero count comes only from a segment that is not Free, in
- * a category whose event is not a team competition, under one of the listed competition types, for
- * one of four category types.
+ * a category whose event is not a team competition. By default it also needs one of the listed
+ * competition types and one of five category types; a derived rule can replace either condition.
  */
 using MelbeVex.Infrastructure.DomainModel.Competition;
 
@@ -17,6 +17,9 @@
             this._segment = segment;
         }
 
+        // Number of competitors who go on to the next segment, or 0 when no one does. The Free and
+        // team exclusions hold for every rule. A derived rule chooses its competition types in
+        // UsesQualification and its counts in GetCategoryQuota.
         public int GetNumberQualified()
         {
             // Free segments qualify no one, whatever the event.
@@ -32,14 +35,27 @@
             }
 
             var ev = category.ParentEvent;
+            // Team competitions qualify no one either, and a derived rule is not asked about them.
             if (ev.IsTeamCompetition)
             {
                 return 0;
             }
 
-            var competitionType = ev.CompetitionSetting?.CompetitionType;
-            // With no competition setting the type is null, matches none of these, and the method
-            // returns 0.
+            if (!this.UsesQualification(category))
+            {
+                return 0;
+            }
+
+            return this.GetCategoryQuota(category);
+        }
+
+        // Whether the category's competition qualifies anyone at all. Override to accept other
+        // competition types; Free segments and team competitions never get this far.
+        protected virtual bool UsesQualification(Category category)
+        {
+            var competitionType = category.ParentEvent.CompetitionSetting?.CompetitionType;
+            // With no competition setting the type is null, matches none of these, and the answer
+            // is false.
             var judgingNumberOfLists = competitionType == CompetitionType.InternationalJudgingSystem
                                        || competitionType == CompetitionType.JudgeTraining
                                        || competitionType == CompetitionType.CompetitionPreview
@@ -48,15 +64,17 @@
                                        || competitionType == CompetitionType.CompetitionDivision2
                                        || competitionType == CompetitionType.NationalDevelopmentOrJuvenileChampionship;
 
-            if (!judgingNumberOfLists)
-            {
-                return 0;
-            }
+            return judgingNumberOfLists;
+        }
 
-            var categoryType = category.Type; 
+        // How many competitors the category sends on, 0 meaning no one. Override to change the
+        // count for a category type, and call the base for the types that keep the standard one.
+        protected virtual int GetCategoryQuota(Category category)
+        {
+            var categoryType = category.Type;
 
-            // One and Pairs give 20, Men gives 16, Ladies and SinglesTeam give 24; for example, a
-            // non-Free Men segment under InternationalJudgingSystem qualifies 16.
+            // One and Pairs give 20, Men gives 16, Ladies and SinglesTeam give 24, and any other
+            // type gives 0.
             switch (categoryType)
             {
                 case Category.Types.One:
